The generator repair object repeats itself in ways that make its tuning awkward to follow. The survivor-only type list is written out twice, once for validators and once for activators. The skill check values restate the same "share of current progress" calculation in two getters, with the percentages buried in expressions and an explanatory comment on only one of them. The per-activator rate bonus is picked through a three-way branch that handles the last-entry clamp as a special case. I want this tidied so each rule is stated once. Every value returned, and every exception thrown, must stay exactly as it is today.

The repair object has three small pieces of logic that each say the same thing more than once. Two fields, `_checkValidatorTypes` and `_activatorTypes`, both start as a new list holding only `typeof(SurvivorActivatorObject)`. The good and failed check values are both a fraction of `Progress`: `Progress * 0.05f` for a good check and `-Progress * 0.1f` for a failure. The worked example in the comment (Progress 60 gives +3 and −6) sits only on the good check. `RateBonus` has one branch for "more activators than table entries", one for "some activators" and one for "none". The first two differ only in how the index is clamped.

For the type lists, the obvious shortcut is to let both fields point at one shared list. I don't want that. Both properties hand the list out as a mutable `List<Type>`, and anything that adds to one would quietly change the other. Instead, a small static method builds a fresh survivor-only list, and both field initialisers call it. The "survivors only" rule is then written once, and the two instances stay separate. Calling a static method from a field initialiser is fine here, since it touches no instance state.

For the check values, I pull the two percentages out into named private constants, a good-check share of 0.05 and a fail-check share of 0.1. One private helper multiplies `Progress` by a given share. `GoodCheckValue` returns the helper applied to the good share, and `FailCheckValue` returns the negated helper applied to the fail share. The Progress 60 example moves onto the helper's doc comment, because it describes both values. `NormalCheckValue` stays as it is; it returns 0 and has nothing to share. The constants are `const`, not public fields. That is deliberate: this is a ScriptableObject, and public fields would become serialized data on every existing asset. I don't want to change what gets stored.

Numerically the check values are unchanged. `Progress * 0.05f` is the same multiplication as before. For the fail value, `-(Progress * 0.1f)` equals `(-Progress) * 0.1f` bit for bit, because negation in IEEE floats only flips the sign bit. At Progress 60 the good check still gives 60 × 0.05 and the fail still gives −(60 × 0.1), just as the old expressions did.

For `RateBonus`, the clamp becomes one expression: the index is `Mathf.Min(count, Bonuses.Length) - 1`. The only special case left is "no activators", which returns `base.RateBonus`. `Mathf` comes from UnityEngine, which is already imported, so nothing new is needed. One thing I deliberately preserve is the order in which things are read. The old code reads `Bonuses.Length` in its very first comparison, even when there are no activators. So a null `Bonuses` throws a NullReferenceException whatever the count. To keep that, I compute the clamped index, which reads `Bonuses.Length`, before checking the count.

Walking the cases with the default table {1, 0.9, 0.8, 0.7}:
- With 2 activators, the old code hits the middle branch and returns `Bonuses[1]`, which is 0.9. The new code computes Min(2, 4) − 1 = 1 and returns 0.9.
- With 6 activators, the old code hits the first branch and returns `Bonuses[3]`, which is 0.7. The new code computes Min(6, 4) − 1 = 3, so again 0.7.
- With 4 activators, the old code takes the middle branch with index 3 and the new code takes index 3 directly.
- With 0 activators, both return the base value.

The awkward case is an empty `Bonuses` array. It is public, and `LeaderPerk` reads it, so someone could replace it. With an empty table and one activator, the old code passes the first check (1 > 0 is true), so it indexes `Bonuses[-1]` and throws. The new code computes Min(1, 0) − 1 = −1, passes the count check, and indexes −1 too, so it throws the same way. With an empty table and zero activators, the old code falls through to the base value. The new code also returns the base value, because the guard is on the count and not on the index being negative. Guarding on the index would be tidier to read, but it would turn today's exception into a silent fallback. So the guard stays on `count <= 0`, mirroring the old else branch.

Callers keep working. `Bonuses` keeps its name, type and default contents, so `LeaderPerk` reading `repair.Bonuses` still gets the same array. `DefaultProgressRate` is untouched, so `BloodPhobiaPerk`'s `repair.DefaultProgressRate * rate` still computes the same thing. Nothing else changes: `ActivatorTypes`, `CheckValidatorTypes`, the header comment's 5% and 10% figures, and the class's serialized shape all stay as they are.

The comment in `RateBonus` needs rewording to fit the new shape. It has to keep its factual content: five or more activators reuse the last entry, two activators get 0.9 (each adding 0.9 per second at rate 1), and with none the base value of 1 is used. I don't touch the "1" claim about the base; it is stated the same way as before.

A test should pin down `RateBonus` at 0, 1, 2, 4 and 6 activators against the default table. It should also check that an empty table still throws once an activator is present, and that with no activators it returns the base value. For the check values, asserting good and fail at Progress 0 and 60 is enough. Finally, the two survivor type lists should be distinct instances, so that mutating one leaves the other intact.

@@ -63,7 +63,16 @@
         }
     }
 
-    List<Type> _checkValidatorTypes = new List<Type>() { typeof(SurvivorActivatorObject) };
+    /// <summary>
+    /// Only survivors may validate checks on or activate a generator repair. Each call builds a
+    /// separate list, so changing one of them leaves the other alone.
+    /// </summary>
+    static List<Type> SurvivorTypes()
+    {
+        return new List<Type>() { typeof(SurvivorActivatorObject) };
+    }
+
+    List<Type> _checkValidatorTypes = SurvivorTypes();
 
     protected override List<Type> CheckValidatorTypes
     {
@@ -73,7 +82,7 @@
         }
     }
 
-    List<Type> _activatorTypes = new List<Type>() { typeof(SurvivorActivatorObject) };
+    List<Type> _activatorTypes = SurvivorTypes();
 
     public override List<Type> ActivatorTypes
     {
@@ -115,13 +124,30 @@
         }
     }
 
+    /// <summary>
+    /// Share of the current progress that a good skill check adds.
+    /// </summary>
+    const float GoodCheckShare = 0.05f;
+
+    /// <summary>
+    /// Share of the current progress that a failed skill check removes.
+    /// </summary>
+    const float FailCheckShare = 0.1f;
+
+    /// <summary>
+    /// Good and failed check values both scale with current progress. At Progress 60, a good
+    /// check adds 3 and a fail removes 6.
+    /// </summary>
+    float ShareOfProgress(float share)
+    {
+        return Progress * share;
+    }
+
     protected override float GoodCheckValue
     {
         get
         {
-            // Scales with current progress. At Progress 60, a good check adds 3 and a fail (below)
-            // removes 6.
-            return Progress * 0.05f;
+            return ShareOfProgress(GoodCheckShare);
         }
     }
 
@@ -137,7 +163,7 @@
     {
         get
         {
-            return -Progress * 0.1f;
+            return -ShareOfProgress(FailCheckShare);
         }
     }
 
@@ -179,20 +205,18 @@
     {
         get
         {
-            // Five or more activators reuse the last entry. Two activators get 0.9, so each adds
-            // 0.9 per second at rate 1. With none, the base value of 1 is used.
-            if (activators.Count > Bonuses.Length)
-            {
-                return Bonuses[Bonuses.Length - 1];
-            }
-            else if (activators.Count > 0)
-            {
-                return Bonuses[activators.Count-1];
-            }
-            else
+            // Counts past the end of the table, five or more activators, reuse the last entry.
+            // Two activators get 0.9, so each adds 0.9 per second at rate 1.
+            int count = activators.Count;
+            int index = Mathf.Min(count, Bonuses.Length) - 1;
+
+            // With none, the base value of 1 is used.
+            if (count <= 0)
             {
                 return base.RateBonus;
             }
+
+            return Bonuses[index];
         }
     }
 }
